Changing an SCL reference can report success without changing anything. If the new target is the wrong type for the element, or the element is neither an SclLNode nor an SclTerminal, Execute still returns true and raises the item-changed event, and a following Undo can wipe a reference the command never touched. Running the command again can also make Undo restore an outdated target. Execute and Undo should return false, and raise no event, when they couldn't do their work. Undo should revert only what the last successful Execute replaced, including the case of no previous target.

The command has one job: point an element at a new target, and on Undo put the element back as it was. Reading Execute and Undo together, I find that the two halves don't agree on what happened. Execute can finish without touching the reference and still claim success, and Undo then acts on that claim.

The first cause is the switch in Execute. Each case replaces the reference only when both casts succeed, and there is no default. When a cast gives null, or the class id is neither SclLNode nor SclTerminal, control simply leaves the switch, m_IsExecuted becomes true, the item-changed event is raised and the method returns true. The existing comment even describes this fall-through, so it is known behaviour, but what it means for Undo is not acceptable.

Undo reads a missing old target as "there was none before" and clears the REQ_TYPE child's container reference. After an Execute that changed nothing on a fresh command, m_oldReferencePath is still null, so oldRef is presumably null too and the clearing branch runs. Take an SclLNode whose RefLNBase is logical node A, and a command whose target is an SclConnectivityNode. Today Execute returns true with the reference still at A, and Undo then sets the REQ_TYPE reference to null. The user loses A by undoing something that never took place.

With the new lines, the same input makes Execute return false at the type check, before anything is written. m_IsExecuted stays as it was, which for a fresh command is probably false since the base class owns it. An Undo called anyway stops at its first check and returns false, and A is still there.

The second cause is that m_oldReferencePath is only ever written when the element already has a target, and is never set back to null. Take a terminal pointing at connectivity node A and a command with target B. Execute stores A's path, Undo returns the terminal to A. If the terminal's reference is then cleared by some other route and the command is executed again, the field still holds A's path because the inner null check skips the assignment. The next Undo puts the terminal on A, although it pointed at nothing just before. With the change, that second Execute records null, and Undo takes the clearing branch.

I collect the previous path in a local variable and copy it to the field only once the replacement has been made. Resetting the field to null at the top of Execute would be shorter, but it would harm a different sequence: if a successful Execute were followed by one that fails the type check, the reset would throw away the path that Undo still needs. Writing the field together with m_IsExecuted keeps the two in step, so the recorded path always belongs to the last replacement that really took place.

For Undo I need to know whether there is anything to revert. A dedicated flag on this class would be the obvious alternative, but the class is marked Serializable, and a further private field would alter its serialized shape for no gain. m_IsExecuted already carries the right meaning once Execute sets it only after a real replacement. Undo sets it back to false at the end, so a second Undo in a row also stops at the check instead of applying the old path again.

Undo has a quieter version of the same false success. In the clearing branch, if the element has no REQ_TYPE child that is an SclRef, nothing is cleared, yet the method carries on, marks the command as not executed and returns true. The element may then still hold the new target. I make that case return false, but only if the typed property, RefLNBase or RefConnectivityNode, is still non-null. If the reference has already gone, the wanted state is reached and success is the honest answer.

I considered going further and using the name id handed to Initialize in place of REQ_TYPE when clearing. Callers pass SclNameIdNet.RefLNBase for logical nodes and SclNameIdNet.Reference for terminals, and I have no evidence that either names the child which holds the container reference. Switching would be a guess, so REQ_TYPE stays and a failed clear is now reported.

An old path that was recorded but no longer resolves, for instance because the old target has been deleted in the meantime, still ends in the clearing branch. That is deliberate in the present code and I keep it: the old target can't be brought back by this command, and leaving the new one in place would be further from the earlier state. The default case in Undo returns false as well, in case the item path now leads to an element of another class.

What a caller notices is the return value and the event. A mismatched target or an unsupported element now gives false and no item-changed event, where it gave true and an event before. The two known uses hand over a logical node or a terminal together with a value meant for that kind of reference, so they should follow the same successful route as today. Whether the command handler calls Undo after a failed Execute still has to be checked, but with the check in place the answer no longer matters for the data.

The comments have to follow the code. The file header describes capture and undo in the old terms, the summary on m_oldReferencePath says it stays null for an element that had none, which stops being the full story on repeated runs, and the comment above the switch in Execute documents the fall-through. The closing comment in Undo already promises that a later Execute captures the target current at that time; this becomes true for the no-target case too, and I say so there.

Tests should pin down both reference kinds. A mismatched target on an element with an existing reference must give false from Execute, no event, and an untouched reference even after Undo. The ordinary A to B and back must still work, as must an element that starts without a target and ends without one. The repeated run deserves its own test: execute, undo, clear the reference, execute, undo, and expect no target at the end and not A. Last, a second Undo straight after a successful one should return false and leave the element alone.

@@ -2,10 +2,12 @@
  * Swaps the target of a reference held by an SCL element as an undoable command: either an
  * SclLNode's logical-node base or an SclTerminal's connectivity node. Initialize records only
  * id-struct paths for the source element and the new target. Execute and Undo resolve those paths
- * to live containers through SclObjectFinder on each call. Execute captures the path of the
- * current target before replacing it. Undo reapplies that path or, when it doesn't resolve to the
- * matching type, clears the reference on the element's REQ_TYPE child, and both raise the
- * item-changed event.
+ * to live containers through SclObjectFinder on each call. Execute replaces the target only when
+ * the element and the new target have matching types, and records the path of the previous target,
+ * or null when there was none. When it replaces nothing it returns false and leaves the recorded
+ * state alone. Undo acts only on an executed command: it reapplies the recorded path or, when that
+ * doesn't resolve to the matching type, clears the reference on the element's REQ_TYPE child.
+ * Both raise the item-changed event only when they succeed.
  */
 using System;
 using Siemens.Siprotec.SclNET;
@@ -18,8 +20,9 @@
     {
         private SclIdStructNet[] m_itemPath = null;
         /// <summary>
-        /// Filled by Execute only when the element already pointed at a target, so it stays null
-        /// for an element that had none.
+        /// Written by every Execute that replaces the reference: the path of the target the element
+        /// pointed at just before, or null when it had none. An Execute that fails leaves it
+        /// unchanged.
         /// </summary>
         private SclIdStructNet[] m_oldReferencePath = null;
         private SclIdStructNet[] m_newReferencePath = null;
@@ -62,33 +65,37 @@
             // m_IsExecuted is untouched and no event is raised.
             if (item == null || newReferenceTarget == null)
                 return false;
+            SclIdStructNet[] oldReferencePath = null;
             // The class id picks the reference kind. Any other class id, or a target of the wrong
-            // type, falls through without a change but still sets m_IsExecuted, raises the event
-            // and returns true. Example: a terminal pointing at connectivity node A, initialized
-            // with node B, stores A's path here and then points at B.
+            // type, ends the command before any change, just like an unresolved path. Example: a
+            // terminal pointing at connectivity node A, initialized with node B, stores A's path
+            // here and then points at B.
             switch (item.ClassId)
             {
                 case SclClassIdNet.SclLNode:
                     SclLNBase refLNBase = newReferenceTarget as SclLNBase;
                     SclLNode sclLNodeWithRef = item as SclLNode; 
-                    if (sclLNodeWithRef != null && refLNBase != null)
-                    {
-                        if (sclLNodeWithRef.RefLNBase != null)
-                            m_oldReferencePath = sclLNodeWithRef.RefLNBase.IdStructArray;
-                        sclLNodeWithRef.RefLNBase = refLNBase;
-                    }
+                    if (sclLNodeWithRef == null || refLNBase == null)
+                        return false;
+                    if (sclLNodeWithRef.RefLNBase != null)
+                        oldReferencePath = sclLNodeWithRef.RefLNBase.IdStructArray;
+                    sclLNodeWithRef.RefLNBase = refLNBase;
                     break;
                 case SclClassIdNet.SclTerminal:
                     SclTerminal sclTerminalWithRef = item as SclTerminal;
                     SclConnectivityNode refConnectivityNode = newReferenceTarget as SclConnectivityNode;
-                    if (sclTerminalWithRef != null && refConnectivityNode != null)
-                    {
-                        if (sclTerminalWithRef.RefConnectivityNode != null)
-                            m_oldReferencePath = sclTerminalWithRef.RefConnectivityNode.IdStructArray;
-                        sclTerminalWithRef.RefConnectivityNode = refConnectivityNode;
-                    }
+                    if (sclTerminalWithRef == null || refConnectivityNode == null)
+                        return false;
+                    if (sclTerminalWithRef.RefConnectivityNode != null)
+                        oldReferencePath = sclTerminalWithRef.RefConnectivityNode.IdStructArray;
+                    sclTerminalWithRef.RefConnectivityNode = refConnectivityNode;
                     break;
+                default:
+                    return false;
             }
+            // Only reached after a replacement. A null path is stored as well, so that a repeated
+            // Execute doesn't keep the target of an earlier run.
+            m_oldReferencePath = oldReferencePath;
             m_IsExecuted = true;
             // notify event
             BasicTools.RaiseItemChangedEvent(item);
@@ -100,6 +107,10 @@
         /// <returns>Flag ob operation erfolgreich war</returns>
         public override bool Undo()
         {
+            // Without a successful Execute there is nothing to revert, and the clearing branch
+            // below would remove a reference this command never set.
+            if (!m_IsExecuted)
+                return false;
             SclContainer item = SclObjectFinder.ResolveIdStructArray(m_itemPath);
             SclContainer oldRef = SclObjectFinder.ResolveIdStructArray(m_oldReferencePath);
             // Only the element has to resolve here; an old path that resolves to nothing leaves
@@ -111,32 +122,43 @@
                 case SclClassIdNet.SclLNode:
                     SclLNBase refLNBase = oldRef as SclLNBase;
                     SclLNode sclLNodeWithRef = item as SclLNode;
-                    if (sclLNodeWithRef != null && refLNBase != null)
+                    if (sclLNodeWithRef == null)
+                        return false;
+                    // When there is no previous target of the right type to restore, the REQ_TYPE
+                    // child's container reference is set to null instead. If that child is missing
+                    // while the element still has a target, the undo has failed.
+                    if (refLNBase != null)
                         sclLNodeWithRef.RefLNBase = refLNBase;
-                    // When there is no previous target of the right type to restore, the REQ_TYPE
-                    // child's container reference is set to null instead.
-                    if (sclLNodeWithRef != null && refLNBase == null)
+                    else
                     {
                         SclRef sclRef = item.get_ChildByNameId(SclNameIdNet.REQ_TYPE) as SclRef;
                         if (sclRef != null)
                             sclRef.RefSclContainer = null;
+                        else if (sclLNodeWithRef.RefLNBase != null)
+                            return false;
                     }
                     break;
                 case SclClassIdNet.SclTerminal:
                     SclTerminal sclTerminalWithRef = item as SclTerminal;
                     SclConnectivityNode refConnectivityNode = oldRef as SclConnectivityNode;
-                    if (sclTerminalWithRef != null && refConnectivityNode != null)
+                    if (sclTerminalWithRef == null)
+                        return false;
+                    if (refConnectivityNode != null)
                         sclTerminalWithRef.RefConnectivityNode = refConnectivityNode;
-                    if (sclTerminalWithRef != null && refConnectivityNode == null)
+                    else
                     {
                         SclRef sclRef = item.get_ChildByNameId(SclNameIdNet.REQ_TYPE) as SclRef;
                         if (sclRef != null)
                             sclRef.RefSclContainer = null;
+                        else if (sclTerminalWithRef.RefConnectivityNode != null)
+                            return false;
                     }
                    break;
+                default:
+                    return false;
             }
-            // The recorded paths are kept, so a later Execute captures whatever target is current
-            // at that time.
+            // The recorded paths are kept until a later Execute captures whatever target is
+            // current at that time, or null when there is none.
             m_IsExecuted = false;
             BasicTools.RaiseItemChangedEvent(item);
 			return true;
